A cube level can mix up its members without saying so. A top member whose key contains a bar, such as "0|a", is taken for the child "a" of member 0, so one of them is lost. Saved members that are damaged are handled just as badly: a repeated member shifts the IDs after it, a negative count or parent below -1 passes quietly, and a missing parent gives a bare index error. Keep such members apart. Refuse damaged member lists with an invalid-data error naming the level, and leave the level empty. The stored format must not change.

A level's members are identified by number. FindOrAddMember gives a new member FMembers.Count as its ID, and saved data names a parent by that same number. Everything therefore rests on two things: two different members never being taken for one, and a member that is read back getting the number it had when it was saved. The present code guards neither of them on unusual input.

The first weakness is in the lookup key. A member without a parent is stored in fKeys under its plain key, while a member with a parent is stored under the parent's ID, a bar and the key. Both forms go into the same dictionary, so a plain key that happens to look like the second form lands on the same entry. Keys come from the user's data as text, so a bar in one is perfectly legal.

Take a level where member 0 is a root with key "x", then a root with key "0|a" is added, then a child "a" under member 0. Today the second call stores its member under "0|a" with ID 1. The third call builds "0|a" as well, finds that entry and returns member 1, so the child never exists and its data goes to an unrelated root. This needs parentless and parented members in one level, which is what a parent-child level has.

The direct cure is to keep roots and children in two dictionaries. With fRootKeys holding the roots, the same three calls give IDs 0, 1 and 2. I prefer this to putting a prefix on root keys. A prefix would separate them too, but it would turn a null root key into a valid string, where today the dictionary rejects it. With two dictionaries the key strings stay exactly as they are, and only the place they are looked up differs. ClearMembers then has to empty both, otherwise a level that is filled again would hand out roots from its previous content.

The second weakness is in reading. The loop passes each saved key, name and parent to FindOrAddMember and ignores what comes back. If the data holds the same key twice under one parent, the second call returns the earlier member and FMembers grows by one less than the count promises. Suppose three roots are saved as "A", "A" and "B". Today "B" ends up with ID 1 instead of 2, and a member of the next level that names parent 1 is quietly attached to "B". Nothing fails at the point where the data is wrong.

The check for that is short: the member returned for position i must have ID i. In the example the second "A" comes back with ID 0 at position 1, and reading stops there. The same test notices a second member list whose members do not line up with the first, so the message says that the member is saved twice or out of place. The lookup repair matters here as well, because a root "0|a" and a child "a" under member 0 would otherwise be refused as a repeat although both are sound.

The third weakness is the parent number. On an ordinary level the code takes FHierarchy.FLevels at index - 1 and then indexes its members, with no check on either step. A member of the topmost level that claims parent 0 asks for level -1, and a parent number past the end asks for a member that is not there. Both end in an index error that says nothing about the level or the member. With the new code ParentLevel yields null for the topmost level, and ReadParent raises an InvalidDataException with the member's position, the level's name and the number it found.

On a parent-child level the parents are in the level itself, and they must come before their children. Comparing the number with the current count of FMembers enforces exactly that: while position 4 is being read only members 0 to 3 exist, so a member that names itself or a later one is refused. Today the list lookup fails in that case too, only without any explanation.

Negative numbers need some care. Today any parent below zero means no parent, and a negative member count simply skips the loop, so the level looks empty and reading goes on. I keep -1 as the sign for no parent and refuse anything lower, along with a negative count. The writing side should be checked to confirm that -1 is the only negative value it produces; it probably is, since the number is otherwise an ID. A count of zero stays valid and gives an empty level.

A refusal halfway through must not leave a level that looks usable. Once the member list has started, members are already in FMembers, so I clear the level and rethrow whenever reading that list fails. That covers any exception, including one caused by data that ends too early. Moving the list into ReadMembers keeps the try block small and leaves the tag loop, with its skipping of unknown tags, as it is. Gathering all the members first and adding them afterwards would avoid the clearing, but parent-child levels need earlier members in place while later ones are resolved.

InvalidDataException lives in System.IO, which is already imported because of BinaryReader. The visible difference for a caller is the exception type where an index error came before, and an exception where a repeat, a negative count or a parent below -1 used to pass. Code that loads cubes should be checked for a handler that expects the old type, though that seems unlikely. The order and types of the values read are unchanged, so well-formed saved levels load with the same IDs.

Tests should pin down the "0|a" case with three distinct members, and the same calls repeated to show that each returns its existing member. For reading, they should cover a repeated root, a parent on the topmost level, a parent equal to the count of the level above, a member naming itself on a parent-child level, a parent of -2 and a negative count. Each should raise InvalidDataException and leave Members empty. A sound level, written and read back, should keep every ID and parent.

@@ -16,6 +16,12 @@
         internal TCubeHierarchy FSourceHierarchy;
         internal THierarchyDataType FLevelType;
         internal List<TCubeMember> FMembers = new List<TCubeMember>();
+        /// <summary>The members without a parent, by key.</summary>
+        private Dictionary<string, TCubeMember> fRootKeys = new Dictionary<string, TCubeMember>();
+        /// <summary>
+        /// The members with a parent, by parent ID and key. They are kept apart from the roots,
+        /// as a root's key may itself look like "0|a".
+        /// </summary>
         private Dictionary<string, TCubeMember> fKeys = new Dictionary<string, TCubeMember>();
         /// <summary>The unique name a server cube gives the level (null: built from the captions).</summary>
         internal string FUniqueName;
@@ -78,13 +84,14 @@
         /// </summary>
         internal TCubeMember FindOrAddMember(string Key, string Name, TCubeMember Parent)
         {
+            Dictionary<string, TCubeMember> keys = Parent == null ? fRootKeys : fKeys;
             string k = Parent == null ? Key : Parent.ID + "|" + Key;
             TCubeMember result;
-            if (!fKeys.TryGetValue(k, out result))
+            if (!keys.TryGetValue(k, out result))
             {
                 result = new TCubeMember(this, FMembers.Count, Key, Name, Parent);
                 FMembers.Add(result);
-                fKeys.Add(k, result);
+                keys.Add(k, result);
             }
             return result;
         }
@@ -92,6 +99,7 @@
         internal void ClearMembers()
         {
             FMembers.Clear();
+            fRootKeys.Clear();
             fKeys.Clear();
         }
 
@@ -116,13 +124,13 @@
 
         /// <summary>
         /// Members name their parent by ID in the level above, which must be read already (in this
-        /// level, before them, on a parent-child level).
+        /// level, before them, on a parent-child level). A damaged list of members raises an
+        /// InvalidDataException and leaves the level empty.
         /// </summary>
         void IStreamedObject.ReadStream(BinaryReader reader, object options)
         {
             TStreamUtils.CheckTag(reader, Tags.tgCubeLevel);
             ClearMembers();
-            int index = FHierarchy.FLevels.IndexOf(this);
             for (Tags tag = TStreamUtils.ReadTag(reader); tag != Tags.tgCubeLevel_EOT; tag = TStreamUtils.ReadTag(reader))
             {
                 if (tag != Tags.tgCubeLevel_MembersCount)
@@ -130,16 +138,54 @@
                     TStreamUtils.SkipValue(reader);
                     continue;
                 }
-                int n = TStreamUtils.ReadInt32(reader);
-                for (int i = 0; i < n; i++)
+                try
                 {
-                    string key = TStreamUtils.ReadString(reader);
-                    string name = TStreamUtils.ReadString(reader);
-                    int parent = TStreamUtils.ReadInt32(reader);
-                    FindOrAddMember(key, name, parent < 0 ? null
-                        : (string.IsNullOrEmpty(FSourceHierarchy.FParentField) ? FHierarchy.FLevels[index - 1] : this).FMembers[parent]);
+                    ReadMembers(reader);
+                }
+                catch
+                {
+                    ClearMembers();
+                    throw;
                 }
             }
         }
+
+        private void ReadMembers(BinaryReader reader)
+        {
+            int n = TStreamUtils.ReadInt32(reader);
+            if (n < 0)
+                throw new InvalidDataException(string.Format("Level {0} has a wrong number of members: {1}.", DisplayName, n));
+            TCubeLevel parents = ParentLevel();
+            for (int i = 0; i < n; i++)
+            {
+                string key = TStreamUtils.ReadString(reader);
+                string name = TStreamUtils.ReadString(reader);
+                TCubeMember parent = ReadParent(reader, parents, i);
+                // Other members name this one by its position, so it must get that as its ID.
+                if (FindOrAddMember(key, name, parent).ID != i)
+                    throw new InvalidDataException(string.Format("Member {0} of level {1} is saved twice or out of place.", i, DisplayName));
+            }
+        }
+
+        /// <summary>
+        /// The level with the parents of this level's members: the level itself when it is
+        /// parent-child, else the one above it (null: there is none).
+        /// </summary>
+        private TCubeLevel ParentLevel()
+        {
+            if (!string.IsNullOrEmpty(FSourceHierarchy.FParentField)) return this;
+            int index = FHierarchy.FLevels.IndexOf(this);
+            return index > 0 ? FHierarchy.FLevels[index - 1] : null;
+        }
+
+        /// <summary>Reads the parent of the member at this position (null: saved as -1).</summary>
+        private TCubeMember ReadParent(BinaryReader reader, TCubeLevel parents, int position)
+        {
+            int id = TStreamUtils.ReadInt32(reader);
+            if (id == -1) return null;
+            if (id < 0 || parents == null || id >= parents.FMembers.Count)
+                throw new InvalidDataException(string.Format("Member {0} of level {1} names a parent that does not exist: {2}.", position, DisplayName, id));
+            return parents.FMembers[id];
+        }
     }
 }
